Double-clicking a ground class in the list does not lead to its roughness entry; users must find the matching input themselves. A double-click should go straight to the entry that applies: the water-level table editor for water-level-dependent classes, the constant value otherwise.

The list box is set up as a sorted, multi-extended list, and its setup attaches no mouse handler. Roughness is entered in one of two places, depending on the water-level-dependent flag, and btnEditTabularData_Click is what opens the table. Someone going through several classes therefore selects one, works out which input applies and moves to it, again and again. A double-click on the entry is the natural shortcut, and the checkbox already says which of the two inputs is meant.

I handle MouseDoubleClick rather than DoubleClick because I need the pointer position. The list allows several selected rows, so I act only when exactly one row is selected and it is the row under the pointer. With row 2 selected, a double-click on row 2 gives index 2 and goes on. One in the blank area below the rows gives an index that matches no selected row and does nothing. A Ctrl double-click that leaves another row selected, or several, does nothing either, so the table of a class the user did not point at never opens.

For the table case I call PerformClick on the button instead of repeating the dialog code, so both routes share the same handler and its error handling. For the constant case I only move focus to numManningStrickler; no value changes. A class with the flag set opens the table editor, and one with the flag cleared puts the cursor in the constant input, where today this setup gives neither any response. The summary that lists the attached handlers needs to mention the new one.

The list mediator probably reacts to selection only, but it still has to be checked that it does not use double-click itself. A test should pin down four cases: a dependent class, a constant class, blank space, and a multiple selection. The control is created by its parameter set through the parameterless constructor, which stays as it is.

@@ -184,6 +184,28 @@
             pnlManningStricklerWaterlevelDependent.Enabled = tabularTooltipEditorEnable;
         }
 
+        /// <summary>
+        /// Leads from a double-clicked ground class to the Manning-Strickler input that applies to it.
+        /// </summary>
+        private void lbItems_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a single selected row under the pointer counts; blank space and multiple
+            // selections are ignored.
+            if (lbItems.SelectedItems.Count != 1 || lbItems.IndexFromPoint(e.Location) != lbItems.SelectedIndex)
+            {
+                return;
+            }
+
+            if (chkIsManningStricklerWaterlevelDependent.Checked)
+            {
+                btnEditTabularData.PerformClick();
+            }
+            else
+            {
+                numManningStrickler.Focus();
+            }
+        }
+
         private void btnEditTabularData_Click(object sender, EventArgs e)
         {
             try
@@ -259,7 +281,7 @@
 
         /// <summary>
         /// Besides building the layout, this makes numID read-only, lets lbItems select several
-        /// items and keep them sorted, and attaches the checkbox and table-button handlers.
+        /// items and keep them sorted, and attaches the checkbox, list and table-button handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -366,6 +388,7 @@
             lbItems.Name = "lbItems";
             lbItems.SelectionMode = SelectionMode.MultiExtended;
             lbItems.Sorted = true;
+            lbItems.MouseDoubleClick += lbItems_MouseDoubleClick;
             // chkIsManningStricklerWaterlevelDependent
             resources.ApplyResources(chkIsManningStricklerWaterlevelDependent, "chkIsManningStricklerWaterlevelDependent");
             chkIsManningStricklerWaterlevelDependent.Name = "chkIsManningStricklerWaterlevelDependent";
